EvaluationExportItemViewModel settles its workspace and export type once, during construction, but the code does not show that. Both properties can still be reassigned anywhere in the class, creation works only if the constructor's steps run in a commented order, every settings case repeats the same pair of assignments, and disposal guards against a missing workspace that a finished item can never have. Simplify this so both values are plainly fixed at construction and the creation step depends only on its inputs. Which workspace and export type each settings model gets, event order and failure behaviour must stay the same.

The constructor hands its real work to two parameterless private methods. CreateWorkspaceViewModel reads _exportSettings and ItemName from the instance, writes ExportItemType and WorkspaceViewModel back to it, and subscribes to ErrorsChanged. Update then calls UpdateIsWorkspaceEnabled on whatever workspace the first method left behind. Neither call says what it needs or produces, so a comment has to explain that creation comes before Update and that ItemName must already be assigned.

That comment is the clearest sign of the weakness. The dependency is real, but it lives in prose instead of in a signature. Someone who moves the ItemName assignment below the creation call gets code that still compiles and passes a null name to every workspace constructor. If the settings and the name are arguments, and the workspace and export type are results, the compiler carries most of what the comment carries today.

The second symptom is the private setters. ExportItemType and WorkspaceViewModel are both declared with a private set only because a method other than the constructor fills them in. They are meant to be decided once, since the workspace follows from the settings model the item was built with. Reassigning WorkspaceViewModel later would leave the ErrorsChanged subscription on the old object. Get-only properties rule that out, and they become possible as soon as the constructor does the assigning.

The switch itself repeats the same shape nine times: assign the export type property, assign the workspace property, break. I keep the single switch, because the pairing of an export type with a workspace class is the useful knowledge here and belongs in one place. Each case then sets the type and returns the workspace, so the repeated property assignment and the break both go, and the method's result is the thing its name promises.

The obvious alternative is two separate methods, one giving the export type and one giving the workspace. That makes each signature cleaner, but it needs the list of settings types twice, and a new export kind could then be added to one list and forgotten in the other. That is more duplication than I start with. A tuple return would also work, but it may need extra support on an older target framework, which I would have to check. An out parameter fits the pattern-matching level the file already uses and needs nothing new.

A dictionary from settings type to factory is another candidate, but it would change matching. The type patterns also accept derived types, and the first match wins, while a lookup by exact type would miss a subclass. The kinetics case also computes its export type from kinetics.Purpose, so it does not reduce to a constant entry. The switch handles both without special treatment, so I leave its order and patterns alone.

Take the audit trail entry, which the export view model builds with the name "Audit trail". Under the present lines the first case matches, ExportItemType becomes ExportItemType.AuditTrail and WorkspaceViewModel becomes an EvaluationExportWorkspaceAuditTrailViewModel built from the settings and that name. Under the new lines the same case matches, the out argument carries ExportItemType.AuditTrail, and the returned object is the same class built from the same two values. The constructor stores both before it subscribes.

The kinetics case needs a little care because it can probably fail partway. Today ConvertToExportItemType(kinetics.Purpose) runs before the workspace is constructed, so an exception from the conversion means no workspace is created. I keep the conversion as the first statement of that case. For a model whose Purpose is Kinetics, the converted value goes into exportItemType and an EvaluationExportWorkspaceKineticsAffinityViewModel is returned, just as the two properties receive them now.

The unmatched case deserves the closest look. If the settings are null or of a type outside the nine, the present switch falls through, the null check skips the subscription, and Update then dereferences the null WorkspaceViewModel, so construction ends in a NullReferenceException. In the new shape the default branch reports default(ExportItemType) and returns null, and the constructor's subscription dereferences it. The exception type is the same and the caller still gets no item; only the statement that throws moves one step earlier.

I did consider throwing something more descriptive from the default branch. It would be friendlier, but it changes which exception escapes the constructor, and this work is meant to leave failures as they are. A short comment in the constructor says that an unsupported type ends there, so the null return does not look like an oversight.

That same fact makes both null checks pointless. The one around the subscription only delays the failure to the next call. The one in Dispose can never be false for a caller, because a constructor that throws hands nobody an object to dispose, and nothing can reset the property once it is get-only. With the guard gone, the disposing branch simply detaches ErrorsChangedHandler and then disposes the workspace, in the same order as now.

The order of the subscription and the enabled-state refresh has to survive. Today the handler is attached at the end of creation, before UpdateIsWorkspaceEnabled runs, so an ErrorsChanged raised by that refresh already reaches the item. I keep that sequence, and I assign both properties before attaching, so the handler never runs against a half-filled item. The private Update wrapper has only one statement, so I fold it into the constructor, where the sequence can be read directly.

For users of the class nothing should change. The constructor keeps its parameters, and both properties keep their names, types and public getters, so the export view model can still read WorkspaceViewModel from its selected item. Only the private setters disappear, and those were never reachable from outside. Making the creation method static also ensures that it cannot quietly start relying on instance state again.

Tests should pin the pairing: for each of the nine settings models, the expected ExportItemType and workspace class, with the kinetics model tried for each purpose it supports. One test should construct an item from an unsupported settings type and expect the NullReferenceException, so that behaviour is recorded as deliberate. Another should dispose an item and confirm that a later ErrorsChanged from its workspace no longer reaches the callback. If a workspace can be made to raise an error change during its refresh, a check that the callback hears it would protect the subscription order too.

@@ -36,76 +36,69 @@
             _callback = callback;
             ItemName = itemName;
 
-            // Must run before Update, which dereferences WorkspaceViewModel. It also needs
-            // ItemName already set, since ItemName is passed to every workspace constructor.
-            CreateWorkspaceViewModel();
-            Update();
-        }
-
-        public EvaluationExportWorkspaceBaseViewModel WorkspaceViewModel { get; private set; }
-
-        private void Update()
-        {
+            WorkspaceViewModel = CreateWorkspaceViewModel(exportSettings, itemName, out ExportItemType exportItemType);
+            ExportItemType = exportItemType;
+
+            // An unsupported settings type gives a null workspace and fails here, so a constructed
+            // item always has one. The handler is attached before the refresh so that an error
+            // change raised by the refresh is relayed as well.
+            WorkspaceViewModel.ErrorsChanged += ErrorsChangedHandler;
             WorkspaceViewModel.UpdateIsWorkspaceEnabled();
         }
 
-        private void CreateWorkspaceViewModel()
+        public EvaluationExportWorkspaceBaseViewModel WorkspaceViewModel { get; }
+
+        /// <summary>
+        /// Creates the workspace view model that belongs to the runtime type of the settings and
+        /// reports the matching export type. Returns null, with the default export type, when no
+        /// case matches.
+        /// </summary>
+        private static EvaluationExportWorkspaceBaseViewModel CreateWorkspaceViewModel(
+            EvaluationExportBaseModel exportSettings, string itemName, out ExportItemType exportItemType)
         {
             // Type patterns are tested from top to bottom and the first match wins. The kinetics
-            // case takes its export type from the model's Purpose instead of a fixed value. If no
-            // case matches, WorkspaceViewModel stays null and ExportItemType keeps its default.
-            switch (_exportSettings)
+            // case takes its export type from the model's Purpose instead of a fixed value.
+            switch (exportSettings)
             {
                 case EvaluationExportAuditTrailModel _:
-                    ExportItemType = ExportItemType.AuditTrail;
-                    WorkspaceViewModel = new EvaluationExportWorkspaceAuditTrailViewModel(_exportSettings, ItemName);
-                    break;
+                    exportItemType = ExportItemType.AuditTrail;
+                    return new EvaluationExportWorkspaceAuditTrailViewModel(exportSettings, itemName);
 
                 case EvaluationExportPropertiesModel _:
-                    ExportItemType = ExportItemType.Properties;
-                    WorkspaceViewModel = new EvaluationExportWorkspacePropertiesViewModel(_exportSettings, ItemName);
-                    break;
+                    exportItemType = ExportItemType.Properties;
+                    return new EvaluationExportWorkspacePropertiesViewModel(exportSettings, itemName);
                 
                 case EvaluationExportSensorgramModel sensorgram:
-                    ExportItemType = ExportItemType.Sensorgram;
-                    WorkspaceViewModel = new EvaluationExportWorkspaceSensorgramViewModel(sensorgram, ItemName);
-                    break;
+                    exportItemType = ExportItemType.Sensorgram;
+                    return new EvaluationExportWorkspaceSensorgramViewModel(sensorgram, itemName);
                 
                 case EvaluationExportPlotModel plot:
-                    ExportItemType = ExportItemType.Plot;
-                    WorkspaceViewModel = new EvaluationExportWorkspacePlotViewModel(plot, ItemName);
-                    break;
+                    exportItemType = ExportItemType.Plot;
+                    return new EvaluationExportWorkspacePlotViewModel(plot, itemName);
                 
                 case EvaluationExportKineticsAffinityModel kinetics:
-                    ExportItemType = ConvertToExportItemType(kinetics.Purpose);
-                    WorkspaceViewModel = new EvaluationExportWorkspaceKineticsAffinityViewModel(kinetics, ItemName);
-                    break;
+                    exportItemType = ConvertToExportItemType(kinetics.Purpose);
+                    return new EvaluationExportWorkspaceKineticsAffinityViewModel(kinetics, itemName);
                 
                 case EvaluationExportReportPointTableModel _:
-                    ExportItemType = ExportItemType.ReportPoint;
-                    WorkspaceViewModel = new EvaluationExportWorkspaceReportPointTableViewModel(_exportSettings, ItemName);
-                    break;
+                    exportItemType = ExportItemType.ReportPoint;
+                    return new EvaluationExportWorkspaceReportPointTableViewModel(exportSettings, itemName);
                 
                 case EvaluationExportSolventCorrectionModel solventCorrection:
-                    ExportItemType = ExportItemType.SolventCorrection;
-                    WorkspaceViewModel = new EvaluationExportWorkspaceSolventCorrectionViewModel(solventCorrection, ItemName, false);
-                    break;
+                    exportItemType = ExportItemType.SolventCorrection;
+                    return new EvaluationExportWorkspaceSolventCorrectionViewModel(solventCorrection, itemName, false);
 
                 case EvaluationExportConcentrationModel concentration:
-                    ExportItemType = ExportItemType.Concentration;
-                    WorkspaceViewModel = new EvaluationExportWorkspaceConcentrationViewModel(concentration, ItemName);
-                    break;
+                    exportItemType = ExportItemType.Concentration;
+                    return new EvaluationExportWorkspaceConcentrationViewModel(concentration, itemName);
 
                 case EvaluationExportEpitopeBinningModel epitopeBinning:
-                    ExportItemType = ExportItemType.EpitopeBinning;
-                    WorkspaceViewModel = new EvaluationExportWorkspaceEpitopeBinningViewModel(epitopeBinning, ItemName);
-                    break;
-            }
-
-            // Subscribes only when a workspace was created; Dispose removes this same handler.
-            if (WorkspaceViewModel != null)
-            {
-                WorkspaceViewModel.ErrorsChanged += ErrorsChangedHandler;
+                    exportItemType = ExportItemType.EpitopeBinning;
+                    return new EvaluationExportWorkspaceEpitopeBinningViewModel(epitopeBinning, itemName);
+
+                default:
+                    exportItemType = default(ExportItemType);
+                    return null;
             }
         }
 
@@ -143,7 +136,7 @@
         
         public string ItemName { get; }
         
-        public ExportItemType ExportItemType { get; private set; }
+        public ExportItemType ExportItemType { get; }
 
         public bool IsItemIncluded
         {
@@ -215,11 +208,8 @@
 
             if (disposing)
             {
-                if (WorkspaceViewModel != null)
-                {
-                    WorkspaceViewModel.ErrorsChanged -= ErrorsChangedHandler;
-                    WorkspaceViewModel.Dispose();
-                }
+                WorkspaceViewModel.ErrorsChanged -= ErrorsChangedHandler;
+                WorkspaceViewModel.Dispose();
             }
 
             _disposed = true;
